The pool loses track of copies that are destroyed behind its back, for instance by a scene reset. `GetIsOneInPool` still answers true when every copy waiting for that prefab is already destroyed, so a caller who asks first in order to avoid a fresh copy gets one made anyway. Recycling a destroyed copy puts it in the pool as if it could be used again, and copies destroyed while in use are remembered for the rest of the session. The pool should count, keep and remember only copies that still exist. Results for live copies must stay the same.

The pool already knows that copies can die without being told. The loop in `Create` pops entries off the end of the free list, tests `obj.gameObject`, hands out the first one that is alive and removes the dead ones from `m_Managed`. The comment there names a scene reset as the cause. The trouble is that only `Create` acts on this knowledge by dropping dead copies; the other places that touch the same data do not.

`GetIsOneInPool` is the clearest case. It returns true as soon as the list for the prefab has `free.Count > 0`, whatever state those entries are in. Say a prefab has two recycled copies and a scene reset destroys both. The present line sees a count of 2 and answers true. A `Create` straight afterwards pops both, finds neither alive, and falls through to `Object.Instantiate`. So the query promised a recycled copy and the caller paid for a new one.

That matters because `csGranRun` asks this question before it goes on with power-ups, and one of those checks is combined with whether a mystery box was already got this run. The intent is probably to place such things only when no new copy has to be built in the middle of a run. A wrong true defeats exactly that.

The second gap is in `Recycle` for a managed object. When `obj.gameObject` is already destroyed, the present code skips the reparenting and the `SetActive(false)`, but then carries on to the lookup of the free list under `obj.Prefab` just as it does for a live copy. A destroyed copy is therefore treated as stock, which feeds the wrong answer above even without a reset happening while the copy is in the pool.

The third is `m_Managed` itself. Each new copy is entered there, and in the creation path the only removal is for dead entries that the loop pops from a free list. A copy destroyed while in use, and never recycled, does not pass that way, so its entry and the wrapper behind it remain. Each scene reset can leave another batch. Nothing returns a wrong result because of it, but the dictionary grows with the number of copies ever lost and not with the number that exist.

For the first gap I want one definition of "a usable copy is waiting", used by both `Create` and `GetIsOneInPool`. I pull the dropping of dead entries out into `TrimDestroyed`, which removes them from the end of the list until a live one is last and says whether it found one. `Create` then takes the last entry, and `GetIsOneInPool` just returns the answer. With the two dead copies from before, the query now trims both and returns false. With a list holding a live copy below a dead one, it drops the dead one, returns true, and the next `Create` hands out that live copy. Taking from the end is the present order, so which live copy comes out does not change.

I considered having the query scan for a live entry without altering the list. That would keep it free of side effects, but it would walk the same dead entries on every call and leave two versions of the rule side by side. Trimming only discards what `Create` would discard anyway, so a caller cannot tell the difference except through the corrected answer.

In `Recycle` I return early when the game object is destroyed, before the free list is looked up. I leave `obj.InPool = true` where it is, ahead of that check, because other code may read the flag and today it is set for a dead copy too. It also keeps a repeated recycle harmless, in line with the summary's promise that an object stays in the pool once. For a live copy the parent is still cleared and the object hidden, in the same order. The summary needs a few words to say that a destroyed object is not kept.

That early return has a consequence: a dead copy no longer reaches a free list, so the trimming never gets to take it out of `m_Managed`. Removing it on the spot would cover recycled copies only, not those that are simply lost with their scene. So I add `SweepDestroyed`, which collects the dead keys first and removes them afterwards, since a dictionary must not be modified while it is being enumerated. It runs just before a new copy is registered, and only once the count reaches `m_SweepAt`.

Sweeping on every new copy would cost a full pass each time, which is the wrong trade in a pool. The threshold starts at 64 and is set after each sweep to twice the surviving count, never below 64. If 64 entries are registered and 60 are dead, the sweep leaves 4 and the next one again waits for 64. If all 64 are alive, nothing is removed and the next sweep comes at 128. The cost per new copy stays small, and the leftovers stay bounded by the live set. A dead entry that is swept while still on a free list is no problem, because removing its key a second time does nothing.

A test should recycle a copy, destroy its game object, and expect `GetIsOneInPool` to be false and `Create` to give a different, live object. Another should destroy a copy first, recycle it, and expect false again. A third should put a dead copy on top of a live one and expect true followed by the live copy. One timing detail deserves care: `Object.Destroy` takes effect only at the end of the frame, so until then a copy still counts as alive, as it does in the present check; such tests should destroy immediately or wait a frame.

@@ -9,6 +9,10 @@
 	private static readonly Dictionary<GameObject, List<AVManagedGameObject>> m_Free = new Dictionary<GameObject, List<AVManagedGameObject>>();
 	private static readonly Dictionary<GameObject, AVManagedGameObject> m_Managed = new Dictionary<GameObject, AVManagedGameObject>();
 
+	private const int MinSweepCount = 64;
+	// Size of m_Managed at which destroyed copies are looked for.
+	private static int m_SweepAt = MinSweepCount;
+
 	/// <summary>
 	/// A recycled copy of the prefab if there is one, else a new copy; null for no prefab.
 	/// </summary>
@@ -19,23 +23,19 @@
 			return null;
 		}
 		List<AVManagedGameObject> free;
-		if (m_Free.TryGetValue(prefab, out free))
+		if (m_Free.TryGetValue(prefab, out free) && TrimDestroyed(free))
 		{
-			// Copies destroyed meanwhile (a scene reset) are dropped.
-			while (free.Count > 0)
-			{
-				AVManagedGameObject obj = free[free.Count - 1];
-				free.RemoveAt(free.Count - 1);
-				if (obj.gameObject)
-				{
-					obj.InPool = false;
-					obj.gameObject.SetActive(true);
-					return obj;
-				}
-				m_Managed.Remove(obj.gameObject);
-			}
+			AVManagedGameObject obj = free[free.Count - 1];
+			free.RemoveAt(free.Count - 1);
+			obj.InPool = false;
+			obj.gameObject.SetActive(true);
+			return obj;
 		}
 		AVManagedGameObject made = new AVManagedGameObject(Object.Instantiate(prefab), prefab);
+		if (m_Managed.Count >= m_SweepAt)
+		{
+			SweepDestroyed();
+		}
 		m_Managed[made.gameObject] = made;
 		// A prefab kept hidden in the scene gives hidden copies; a created object is shown.
 		made.gameObject.SetActive(true);
@@ -59,12 +59,12 @@
 	public static bool GetIsOneInPool(GameObject prefab)
 	{
 		List<AVManagedGameObject> free;
-		return prefab != null && m_Free.TryGetValue(prefab, out free) && free.Count > 0;
+		return prefab != null && m_Free.TryGetValue(prefab, out free) && TrimDestroyed(free);
 	}
 
 	/// <summary>
 	/// Hides the object and keeps it for the next Create of its prefab. An object already in the pool
-	/// stays there once.
+	/// stays there once; a destroyed one is not kept.
 	/// </summary>
 	public static void Recycle(AVManagedGameObject obj)
 	{
@@ -73,11 +73,13 @@
 			return;
 		}
 		obj.InPool = true;
-		if (obj.gameObject)
+		if (!obj.gameObject)
 		{
-			obj.transform.parent = null;
-			obj.gameObject.SetActive(false);
+			// Destroyed while in use: there is nothing to hand out again.
+			return;
 		}
+		obj.transform.parent = null;
+		obj.gameObject.SetActive(false);
 		List<AVManagedGameObject> free;
 		if (!m_Free.TryGetValue(obj.Prefab, out free))
 		{
@@ -107,4 +109,43 @@
 			Object.Destroy(obj);
 		}
 	}
+
+	/// <summary>
+	/// Drops copies destroyed meanwhile (a scene reset) until a live one is last in the list; false
+	/// when none is left.
+	/// </summary>
+	private static bool TrimDestroyed(List<AVManagedGameObject> free)
+	{
+		while (free.Count > 0)
+		{
+			AVManagedGameObject last = free[free.Count - 1];
+			if (last.gameObject)
+			{
+				return true;
+			}
+			free.RemoveAt(free.Count - 1);
+			m_Managed.Remove(last.gameObject);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets copies destroyed while in use. The next sweep waits until the count has doubled.
+	/// </summary>
+	private static void SweepDestroyed()
+	{
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject key in m_Managed.Keys)
+		{
+			if (!key)
+			{
+				destroyed.Add(key);
+			}
+		}
+		for (int i = 0; i < destroyed.Count; i++)
+		{
+			m_Managed.Remove(destroyed[i]);
+		}
+		m_SweepAt = Mathf.Max(MinSweepCount, m_Managed.Count * 2);
+	}
 }
